Drug search handles strengths too crudely. It keeps only the first number in a query and compares it as text, ignoring units. "paracetamol 1 g" therefore gives no preference to a 1000 mg product, a query for 1 mg favours a 1 g product, and the second strength of a combination is discarded.

Strengths written in different units should count as equal when the amounts are equal. They should not match when both sides state units and the amounts differ. Later strengths should refine the ranking, with the first weighing most. Numbers without a unit keep matching as today, and the search result still reports the first number typed.

The query loop in Search treats a number as a single piece of text. The first word that starts with a digit goes through TrimNumber and lands in number, and the ??= means every later number is dropped without a trace. The unit that follows is a separate word. If it is in QueryNoise it goes into noise, so by the time anything is scored the link between "1" and "g" is gone.

The catalog side loses the same information. AddProduct splits the concentration into words, keeps those that begin with a digit and trims them, so "875 mg/125 mg" becomes an array holding "875" and "125". Score then adds 0.6 when the one query number occurs in that array. Each comparison is text against text, with nothing to say whether the figures measure the same thing.

Take "paracetamol 1 g" against one product of "500 mg" and another of "1000 mg". Under the present lines the query number is "1" and the stored arrays are "500" and "1000", so neither product gets the 0.6, although one of them is exactly what was asked for. The opposite error is just as easy to reach: a query of "1 mg" gives the full 0.6 to a product whose concentration is "1 g", a thousand times more.

The second weakness shows with combinations. For "amoxicilina 875 mg 125 mg", a product of "875 mg" alone and one of "875 mg/125 mg" both collect 0.6, because 125 never reaches the scoring. Whatever separates them then comes from the other terms, not from the strength the user took the trouble to type.

What I need is a strength that keeps the number as written, what it measures, and its amount in one base unit per measure. A small private record struct, Strength, does that, next to a Measure enum for mass, volume and UI. Milligrams, millilitres and UI have a factor of 1, grams 1000 and micrograms 0.001. The same function, StrengthAt, reads a strength from a word list at an index for both the catalog and the query, so the two sides cannot drift apart in how they interpret a unit.

I considered keeping string arrays and storing a converted text such as "1000mg" beside the plain number. That would leave the array types alone, but a missing unit then needs its own marker, and each query strength becomes several keys to look up. The rule I want has two cases, and it is clearer as a comparison of two typed values than as a convention inside strings.

The rule is this. If both sides state a unit, the measure and the amount must agree. If either side lacks one, the written numbers are compared exactly as now. So "500" still finds "500 mg", and "875 mg" still finds the 875 in "875/125 mg", where only the second figure is directly followed by a unit. I do not let the first figure borrow the unit of the second, because in something like "250/5 ml" that would turn a mass into a volume. The cost is that "1 g" does not match the first figure of "1000/200 mg", which is also the result today.

For the weights, I keep 0.6 for the first strength and add 0.2 for each further one that matches. Dividing 0.6 among all the numbers would weaken the first strength whenever somebody also types a pack size, and that would worsen queries that rank properly now. A further strength at 0.2 stays below the 0.4 given for the requested form. In the combination example, the product with both figures gets 0.8 and the one with only 875 mg stays at 0.6. A product holding just 125 mg now gets 0.2 where it had nothing, still well behind.

With the gram example, StrengthAt reads the query as number "1", mass, amount 1000, and the catalog entry as number "1000", mass, amount 1000. They match and the product receives 0.6, while the 500 mg one receives nothing. For the query "1 mg" against "1 g" the amounts are 1 and 1000, so the misleading bonus disappears. This is a ranking change only: the bonus is added to the score and decides no product's admission.

Amounts are decimal and not double, since 0.1 g has to equal 100 mg exactly and binary fractions make that a matter of luck. Decimal multiplication can throw on overflow, though, and a query is free text. I therefore convert only numbers of at most 12 characters. A longer figure, or one that does not parse, is treated as having no unit and falls back to text comparison, so a strange query cannot raise an exception here.

Repetition and length also need a limit. Typing the same strength twice, or "1 g 1000 mg", should not earn the bonus twice, so the loop skips a strength equal to one it already holds. It also keeps at most four, so a query full of figures cannot pile up bonuses. The reported number is taken before either check, from the first numeric word, which keeps it the same trimmed text as before: "1" for "1 g", not "1000".

Both calls to Score have to receive the list, the exact pass and the spelling pass alike; otherwise a misspelled name would rank by different strength rules from a correct one. Search keeps its signature, and the catalog's SearchDrugs and FindDrugs only hand it a text and a maximum, so they need no change. The unit words stay in QueryNoise too, since that list is what keeps them out of the searched words. The new unit table uses the same spellings and serves only to read amounts.

One assumption needs checking: that SpanishText.SearchWords yields "500mg" as a number followed by a unit. The noise list holding bare units suggests it probably does. If it returned one glued word, StrengthAt would find no separate unit and compare the whole text, which is the present behaviour, so the worst outcome is no gain for that spelling. The work per distinct concentration is still remembered by raw text, so the index build repeats none of it for rows that share one.

Tests should pin down that "1 g" raises a 1000 mg product above an otherwise equal 500 mg one, and that "0.1 mg" and "100 mcg" are equal. They should also check that "1 mg" gives no strength bonus to 1 g, that "5 mg" gives none to a lone "5 ml", and that a bare "500" still favours 500 mg. For combinations, both strengths must outrank the first alone, and the first alone must outrank the second alone. A query with a very long run of digits followed by "g" must simply return, and the reported number must remain the first one typed.

@@ -29,7 +29,7 @@
     private int[][] _brandWordIds;          // brand → its distinct word ids
     private int[][] _aliasWordIds;          // brand → ids of its attached aliases
     private readonly int[][] _dciWordIds;          // product → ids of its Dci's words
-    private readonly string[][] _concNumbers;      // product → numbers in its concentration
+    private readonly Strength[][] _strengths;      // product → strengths in its concentration
     private readonly string[] _formKey;            // product → its form, normalized
     private readonly float[] _catPenalty;          // product → category penalty
 
@@ -57,7 +57,7 @@
         _products = products;
         _brandOf = new int[products.Length];
         _dciWordIds = new int[products.Length][];
-        _concNumbers = new string[products.Length][];
+        _strengths = new Strength[products.Length][];
         _formKey = new string[products.Length];
         _catPenalty = new float[products.Length];
         for (int p = 0; p < products.Length; p++)
@@ -128,7 +128,7 @@
         private readonly List<string> _brandKeys = new();            // brand → normalized text
         private readonly List<List<int>> _brandProducts = new();     // brand → its products
         private readonly Dictionary<string, int[]> _dciWords = new(StringComparer.Ordinal);
-        private readonly Dictionary<string, string[]> _concNumbers = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, Strength[]> _strengths = new(StringComparer.Ordinal);
         private readonly Dictionary<string, List<int>> _byDci = new(StringComparer.Ordinal);
         private readonly List<(string Alias, int Brand)> _aliasNames = new();
         private readonly Dictionary<string, string> _rawBrandKey = new(StringComparer.Ordinal);
@@ -194,10 +194,14 @@
             if (!_rawDciKey.TryGetValue(pr.Dci, out string dk)) _rawDciKey[pr.Dci] = dk = DrugLexicon.Key(pr.Dci);
             if (!_byDci.TryGetValue(dk, out var list)) _byDci[dk] = list = new List<int>();
             list.Add(p);
-            if (!_concNumbers.TryGetValue(pr.Concentration, out string[] cn))
-                _concNumbers[pr.Concentration] = cn = SpanishText.SearchWords(pr.Concentration)
-                                                        .Where(x => char.IsDigit(x[0])).Select(TrimNumber).ToArray();
-            ix._concNumbers[p] = cn;
+            if (!_strengths.TryGetValue(pr.Concentration, out Strength[] held))
+            {
+                var parts = SpanishText.SearchWords(pr.Concentration);
+                _strengths[pr.Concentration] = held = Enumerable.Range(0, parts.Count)
+                                                        .Where(i => char.IsDigit(parts[i][0]))
+                                                        .Select(i => StrengthAt(parts, i)).ToArray();
+            }
+            ix._strengths[p] = held;
             if (!_formKeys.TryGetValue(pr.Form, out string fk)) _formKeys[pr.Form] = fk = SpanishText.Normalize(pr.Form);
             ix._formKey[p] = fk;
         }
@@ -355,9 +359,22 @@
         string number = null, form = null;
         var formWords = new List<string>();   // words that name the product's form
         var noise = new List<string>();
-        foreach (string w in SpanishText.SearchWords(query ?? ""))
-        {
-            if (char.IsDigit(w[0]))          { number ??= TrimNumber(w); continue; }
+        var strengths = new List<Strength>(); // every strength asked for, in query order
+        var text = SpanishText.SearchWords(query ?? "");
+        for (int i = 0; i < text.Count; i++)
+        {
+            string w = text[i];
+            if (char.IsDigit(w[0]))
+            {
+                // The unit, if there is one, is the next word: it is read here
+                // and then falls into the noise on its own turn.
+                Strength asked = StrengthAt(text, i);
+                number ??= asked.Number;
+                // The same strength said twice counts once.
+                if (strengths.Count < MaxStrengths && !strengths.Exists(x => SameStrength(x, asked)))
+                    strengths.Add(asked);
+                continue;
+            }
             if (QueryNoise.Contains(w))      { noise.Add(w); continue; }
             string f = FormOfWord(w);
             // A form word is a result preference, not a constraint: it leaves
@@ -381,7 +398,7 @@
         var s = _scratch ??= new Scratch();
         s.Ensure(_products.Length);
         var tokens = words.Select(w => Expand(w, fuzzy: false)).ToArray();
-        var hits = Score(s, tokens, words.Count, number, form, max, out int got);
+        var hits = Score(s, tokens, words.Count, strengths, form, max, out int got);
 
         // 2. Little came back. Variants of the words themselves, then spelling.
         //    Spelling is where accent and character rules become unreliable, so
@@ -392,7 +409,7 @@
             var seen = hits.Select(h => h.Product).ToHashSet(ReferenceEqualityComparer.Instance);
             // The spelling pass needs at least half of the words, rounded up.
             int fuzzyNeed = Math.Max(1, (words.Count + 1) / 2);
-            List<DrugHit> extra = Score(s, tokens2, fuzzyNeed, number, form, max, out _);
+            List<DrugHit> extra = Score(s, tokens2, fuzzyNeed, strengths, form, max, out _);
             var fresh = extra.Where(h => !seen.Contains(h.Product)).ToList();
             tolerant = fresh.Count > 0;
             hits.AddRange(fresh);
@@ -406,6 +423,79 @@
     /// </summary>
     private static string TrimNumber(string n) =>
         n.Contains('.') ? n.TrimEnd('0').TrimEnd('.') : n;
+
+    // ── Strengths ───────────────────────────────────────────────────
+
+    /// <summary>What a unit measures. Only amounts of one measure compare.</summary>
+    private enum Measure { None, Mass, Volume, Activity }
+
+    /// <summary>
+    /// One strength as written in a query or a concentration: its number, and —
+    /// when a known unit follows it — its amount in the base unit of its measure
+    /// (mg, ml or UI). Without a unit the measure is <c>None</c> and only the
+    /// number counts.
+    /// </summary>
+    private readonly record struct Strength(string Number, Measure Measure, decimal Amount);
+
+    /// <summary>
+    /// Unit words, with what they measure and how many base units each is worth.
+    /// They are also in <see cref="QueryNoise"/>, which keeps them out of the
+    /// words a query searches.
+    /// </summary>
+    private static readonly Dictionary<string, (Measure Measure, decimal Factor)> Units = new(StringComparer.Ordinal)
+    {
+        ["mg"] = (Measure.Mass, 1m), ["mgs"] = (Measure.Mass, 1m),
+        ["miligramo"] = (Measure.Mass, 1m), ["miligramos"] = (Measure.Mass, 1m),
+        ["g"] = (Measure.Mass, 1000m), ["gr"] = (Measure.Mass, 1000m), ["grs"] = (Measure.Mass, 1000m),
+        ["gramo"] = (Measure.Mass, 1000m), ["gramos"] = (Measure.Mass, 1000m),
+        ["mcg"] = (Measure.Mass, 0.001m), ["ug"] = (Measure.Mass, 0.001m),
+        ["microgramos"] = (Measure.Mass, 0.001m),
+        ["ml"] = (Measure.Volume, 1m), ["cc"] = (Measure.Volume, 1m),
+        ["mililitros"] = (Measure.Volume, 1m),
+        ["ui"] = (Measure.Activity, 1m),
+    };
+
+    private const int MaxStrengths = 4;      // strengths of one query that are scored
+    private const int MaxAmountLength = 12;  // longer numbers are not converted
+
+    /// <summary>
+    /// The strength whose number is the word at <paramref name="i"/>, with the
+    /// unit in the word after it, if that word is one.
+    /// </summary>
+    private static Strength StrengthAt(IReadOnlyList<string> words, int i)
+    {
+        string n = TrimNumber(words[i]);
+        // The length limit keeps the conversion far from decimal's overflow.
+        if (i + 1 < words.Count && Units.TryGetValue(words[i + 1], out var unit)
+            && n.Length <= MaxAmountLength
+            && decimal.TryParse(n, System.Globalization.NumberStyles.AllowDecimalPoint,
+                                System.Globalization.CultureInfo.InvariantCulture, out decimal amount))
+            return new Strength(n, unit.Measure, amount * unit.Factor);
+        return new Strength(n, Measure.None, 0m);
+    }
+
+    /// <summary>
+    /// With a unit on both sides the amounts decide, so "1 g" is "1000 mg" and
+    /// "1 mg" is not "1 g". With a unit missing, the numbers as written decide.
+    /// </summary>
+    private static bool SameStrength(Strength a, Strength b) =>
+        a.Measure == Measure.None || b.Measure == Measure.None
+            ? a.Number == b.Number
+            : a.Measure == b.Measure && a.Amount == b.Amount;
+
+    /// <summary>
+    /// What a product gains for the strengths it shares with the query. The first
+    /// one asked for weighs most; the others tell combinations apart, and weigh
+    /// little because a later number may also be a pack size.
+    /// </summary>
+    private static double StrengthBonus(List<Strength> asked, Strength[] held)
+    {
+        double bonus = 0;
+        for (int i = 0; i < asked.Count; i++)
+            foreach (Strength h in held)
+                if (SameStrength(asked[i], h)) { bonus += i == 0 ? 0.6 : 0.2; break; }
+        return bonus;
+    }
 
     /// <summary>
     /// Every catalog word a query word may stand for, with its weight: itself,
@@ -459,7 +549,7 @@
     /// </para>
     /// </summary>
     private List<DrugHit> Score(Scratch s, List<(int WordId, float Q)>[] tokens,
-        int need, string strength, string form, int keep, out int count)
+        int need, List<Strength> strengths, string form, int keep, out int count)
     {
         var touched = s.Touched;
         touched.Clear();
@@ -521,7 +611,7 @@
                 double score = s.Total[p] + (wordIds.Length > 0 ? 0.6 * lambda / wordIds.Length : 0);
                 if (w0 >= 0 && wordIds.Length > 0 && wordIds[0] == w0) score += 0.3;  // starts with the first word
                 if (wantedForm != null && _formKey[p] == wantedForm) score += 0.4;
-                if (strength != null && Array.IndexOf(_concNumbers[p], strength) >= 0) score += 0.6;
+                score += StrengthBonus(strengths, _strengths[p]);
                 if (brandNamed) score += 0.05;  // nudges a brand above a Dci at equal score
                 // Non-medicines rank after medicines at equal score.
                 score -= _catPenalty[p];
